After merging two sets, a caller isn't told which index now represents the result, and so which one the averages and member queries should be asked with. Union should report that representative, including when both indices already share a set. Existing calls must keep working.

Union finds both roots, builds the merged record and stores it under whichever root survives, then returns nothing. Which one survives depends on rank: root1 stays only when its rank is strictly greater, otherwise root2 does. A caller sees neither the ranks nor the outcome, yet queries such as the one returning unions[set].m_pointWeight read whatever record sits under the index they are given. The absorbed root keeps its old record, so a wrong guess gives a stale answer rather than an error.

Take two singletons 3 and 7, each of weight 1, and Union(3, 7). The ranks are equal, so 3 goes under 7, the merged record of weight 2 lands in unions[7], and unions[3] still says 1. Today the caller has to look up the root again to learn that 7 is the right index; with the new lines the call itself yields 7. If Union(7, 5) follows, with 5 still a singleton, 7 has rank 1 against 0 and stays, so the call yields 7 again, this time from the first branch.

I return the root from each branch, next to the assignment that stores the record, so the value and the record location cannot drift apart. Always keeping the first argument's root would also make the result predictable, but it would give up union by rank and change which representative existing callers get. When the roots are already equal, I return root1, which is that shared root, and the sets stay untouched.

Parent links, ranks and stored records are handled as before, so calls that ignore the result keep compiling. Only code binding Union as a void delegate would need a lambda; that is probably not done anywhere, but should be checked. The returned index can itself be absorbed by a later merge, so the comment says how long it holds. A test should pin down equal ranks, a higher rank on either side, and a repeated merge, checking each time that the weight read under the returned index is the merged one.

@@ -162,16 +162,20 @@
         {
             return unions[set].m_pointWeight;
         }
-        // Makes Union
-
-        public void Union(int i, int j)
+        /// <summary>
+        /// Merges the sets of i and j and returns the representative of the resulting set, which is
+        /// the index to pass to the queries for its merged record. If i and j are already in the
+        /// same set, nothing changes and the representative of that set is returned. The result
+        /// holds until a later Union puts this set under another root.
+        /// </summary>
+        public int Union(int i, int j)
         {
             int root1 = Find(i);
             int root2 = Find(j);
 
             // If they are already in same set
             if (root1 == root2) 
-                return;
+                return root1;
 
             // The merged record is built before deciding which root survives, then stored under
             // whichever root stays.
@@ -183,6 +187,7 @@
             {
                 parent[root2] = root1;
                 unions[root1] = newUnion;
+                return root1;
             }
             else // If rnk[x] <= rnk[y] 
             {
@@ -192,6 +197,7 @@
                 // singletons of rank 0 leave root2 with rank 1.
                 if (rank[root1] == rank[root2])
                     rank[root2]++;
+                return root2;
             }
         }
     }
